MakeSystemType on an array symbol falls short in two cases. An array of arrays gives null whenever the inner array has no runtime type yet, even if the innermost element type is known. An element type that cannot be an array element, such as a ByRef type, ends in a type load exception, although the code plainly means to return null there. Nested arrays should get their full runtime type, and impossible element types or ranks the runtime does not support (above 32) should give null. Arrays that already work must keep the same result.

MakeSystemType turns an array symbol into a runtime Type. Today it reads ElementTypeSym.Type, and if that is non-null and Rank is not zero, it calls MakeArrayType inside a try block. Everything else falls through to the final return null. That is fine for a plain array over a type that is already known, but it has two weak spots, and both concern what the method promises about its result.

The first is nesting. The condition only looks at the Type of the immediate element symbol. When that element is itself an array symbol whose Type is still null, the whole condition fails and the outer array gets null. Yet the inner symbol has the same method and can work out its own runtime type from its own element. Whether a nested array succeeds therefore depends on the inner symbol having been given its Type beforehand, which the outer symbol does nothing to ensure.

The second is the handler. Its comment says a ByRef type might be passed, but it catches IndexOutOfRangeException. The framework raises that exception for an invalid rank. For a ByRef element on an ordinary runtime type it raises TypeLoadException, so the handler misses exactly the case it was written for and the exception escapes to the caller. A rank above 32 on a runtime type fails the same way.

Take an array of rank 1 whose element is an array of rank 2 over int, with the inner symbol's Type still null. Under the present condition type becomes null and the outer call returns null. With the new element lookup, the inner symbol builds Int32[,] first, and the outer call then wraps it as the vector type Int32[,][]. Now take rank 1 over a ByRef int: at present the condition passes, MakeArrayType throws TypeLoadException and nothing here stops it. Afterwards the IsByRef test fails the condition and the result is null.

For nesting I put the lookup into a small private helper next to ElementTypeSym, which asks the inner array symbol for its MakeSystemType only when its Type is null. An already known Type always wins, so a symbol that has one is used exactly as before. Looping down to the innermost type and replaying the ranks outward would also work, but it needs a list of ranks and care over their order, and it would bypass a Type already present halfway down. Recursion gets the order right by construction. GetSystemTypeFromSym in SymUtil already recurses through ElementTypeSym in the same manner, so the two routes become more alike.

I considered having the helper write the built type back to the inner symbol. I leave that out: this method only returns a value today, and deciding when a symbol's Type becomes fixed probably belongs to whoever assigns it. The cost is that an inner array may be built more than once, which is small at realistic nesting depths.

For the impossible elements I test IsByRef before the call instead of relying only on the handler. Types that are still being emitted have their own Type subclasses, and I would rather not depend on each of them signalling a ByRef element with the same exception. The handler stays for the remaining element types the runtime refuses, such as TypedReference, and it now catches TypeLoadException. IndexOutOfRangeException no longer needs catching, because the rank is checked to lie between 1 and 32 before MakeArrayType is reached.

The upper bound deserves a word, since it is a visible difference. For an ordinary runtime type, rank 33 throws today; it will return null. For a type under construction the call might currently succeed and only fail when the type is loaded, so null is the earlier and clearer answer. Zero and negative ranks still give null. A null element symbol gives null too, because the helper checks for it first. The summary above the method has to change as well, as it speaks only of a missing element type and a zero rank.

Tests should pin rank 1 over int giving the vector type and rank 2 giving Int32[,], so the ordinary paths stay put. Beyond those, I want the mixed nesting above with the inner Type unset, a three-level case, and a nested array whose innermost type is unknown, which must still be null. A ByRef element, TypedReference, and ranks 0, 32 and 33 cover the limits. It also remains to be checked that callers treat null as "no type yet", though they already have to cope with it today.

@@ -4,11 +4,38 @@
 {
     internal class ARRAYSYM : TYPESYM
     {
+        /// <summary>
+        /// The runtime does not support array types with more dimensions than this.
+        /// </summary>
+        private const int MaxSystemRank = 32;
+
         internal int Rank;
         internal MethodInfo ArrayConstructorMethodInfo;
         internal TYPESYM ElementTypeSym
         {
             get { return ParentSym as TYPESYM; }
+        }
+
+        /// <summary>
+        /// The runtime type of the element, or null if there is none. An inner array that has no
+        /// runtime type yet is built from its own element, down to the innermost one. The built
+        /// type is not stored on the inner symbol here.
+        /// </summary>
+        private Type GetElementSystemType()
+        {
+            TYPESYM element = ElementTypeSym;
+            if (element == null)
+            {
+                return null;
+            }
+
+            Type type = element.Type;
+            ARRAYSYM inner = element as ARRAYSYM;
+            if (type == null && inner != null)
+            {
+                type = inner.MakeSystemType();
+            }
+            return type;
         }
 
         /// <summary>
@@ -26,15 +53,19 @@
         }
 
         /// <summary>
-        /// Null when the element type has no runtime type or the rank is zero. Rank 1 gives a
-        /// vector type; higher ranks give a multi-dimensional type.
+        /// Rank 1 gives a vector type; higher ranks give a multi-dimensional type. An element type
+        /// that is itself an array is built first when it has no runtime type yet.
+        /// Null when no runtime type can be found for the element type, when the element type
+        /// cannot be an array element (a ByRef type, for instance), or when the rank is not
+        /// between 1 and MaxSystemRank.
         /// </summary>
         internal Type MakeSystemType()
         {
-            Type type = null;
-            if (ElementTypeSym != null
-                    && ((type = ElementTypeSym.Type) != null)
-                    && Rank != 0)
+            Type type = GetElementSystemType();
+            if (type != null
+                    && !type.IsByRef
+                    && Rank > 0
+                    && Rank <= MaxSystemRank)
             {
                 try
                 {
@@ -47,9 +78,9 @@
                         return type.MakeArrayType(Rank);
                     }
                 }
-                catch (IndexOutOfRangeException)
+                catch (TypeLoadException)
                 {
-                    // Might be passed a ByRef type
+                    // Some other types, such as TypedReference, cannot be array elements either
                 }
             }
             return null;
